A row written with a value that contains a line break cannot be read back. The writer keeps such a value inside quotes with its line break, but the reader reads one physical line at a time. It cuts the value off at the break and then reads the rest of it as the start of a new, garbled row.

A quoted value should be read back whole, even when it spans several lines, and its line breaks should be kept exactly as they stand in the file. Anything the writer produces must then come back as the same values.

The writer and the reader in this file disagree about line breaks. `WriteRow` quotes any value that contains a comma, a quote, a '\r' or a '\n', doubles the inner quotes, and writes the value otherwise as it is. A value with a line break therefore reaches the file as a quoted field that spans more than one physical line. `ReadRow` starts by calling `ReadLine`, and a comment inside the quoted branch already admits the gap: a quoted value that contains a line break is not joined with the line that follows it.

Take a row holding the two values a and b\nc. The writer produces the text a,"b, then a line break, then c", then the row's own line ending. Today's reader gets a,"b from `ReadLine`. The quoted branch runs to the end of that line without finding a closing quote and yields the value b, so the first row comes back as a and b. The next call to `ReadRow` gets c" and, since the field does not start with a quote, returns a single unquoted value c". Two values turn into three across two rows, and the second row is nonsense. That is the bug I want to fix.

The cause is how a record is found, not how a field is parsed. Once `LineText` holds the whole record text, including any line breaks inside quotes, the parsing loop already does the right thing. It works on string positions, finds the closing quote wherever it is, and neither commas nor line breaks inside the quoted span stop it. So the fix belongs where `LineText` is filled.

One way would be to keep `ReadLine`, check whether a quote is still open at the end of the line, and if so read another line and join the two with a fixed newline. I reject this because `ReadLine` discards which line ending it met. A value written with "\r\n" inside it would come back with "\n", or the reverse, so the round trip would still alter the data. I prefer a small private method that reads the record character by character with `Read` and `Peek`. It keeps every character inside quotes exactly as it stands and stops only at a line break that lies outside a quoted value.

That method has to judge whether a quote is open the same way `ReadRow` judges it. Otherwise the two will disagree about where a record ends. In `ReadRow` a quote opens a quoted value only when it is the first character of a field, that is at position 0 or right after the comma that was consumed. Inside a quoted value, two quotes together are an escaped quote, and a single quote closes the value. After the closing quote, everything up to the next comma is skipped, and a quote met there opens nothing. The new method tracks the same two facts: whether it is at the start of a field, and whether it is inside quotes. It uses `Peek` to tell a doubled quote from a closing one. A simple toggle on every quote character would be wrong for input such as a"b,c followed by a line break. `ReadRow` reads a"b as an ordinary unquoted value, but a toggle would treat the line break as quoted and merge the next line into this record.

Line endings outside quotes should be recognised the way `ReadLine` recognises them, so that files without multi-line values are read exactly as before. That means "\r\n", a lone "\n" and a lone "\r". For "\r" I peek for a following '\n' and consume it. The ending itself does not go into the record text, which again matches `ReadLine`.

The end of the stream also needs care. `ReadLine` returns null only when nothing at all is left. A final line without a line ending still comes back as text, and a blank line comes back as an empty string. I keep all three. If the first `Read` returns -1 the method returns null. Otherwise it returns what it collected, which may be empty when the very first character is a line break. So `ReadRow` still returns false only at the true end, and a blank line still yields one empty value, as its comment says.

An unclosed quote is the remaining case. Today the value runs to the end of the line. Under the new reading no unquoted line break follows, so the record and the value run to the end of the stream. The parsing loop handles that with no change, because it already takes the substring up to the end of `LineText` when no closing quote turns up. This is a real change in behaviour for malformed input, and I will correct the comment beside that substring to say so. Other CSV readers usually treat an unterminated quote the same way, and no other rule stays consistent with reading multi-line fields.

With the new reading, the example gives one record, a,"b\nc". The parser yields a first. It then opens the quoted field at position 2, scans past the '\n', finds the closing quote at the last position and steps back onto it. The substring is b\nc, and the row is a and b\nc, which is what was written. A second example with the value x"y,z written as "x""y,z" reads back as x"y,z, exactly as before, because the record stops at the unquoted line ending after the closing quote.

Some comments become wrong and must be corrected. The comment in the quoted branch that says each field must fit on one line is now false. The comment at the top of `ReadRow` talks about `ReadLine`. The summaries of `m_strLineText` and `LineText` speak of a single line of text, while the property can now hold a record that spans lines. The comment in `WriteRow` about quoting should say that a value with line breaks is kept whole inside its quotes, so that the reader gets it back. The writer's own logic needs no change, because it already produces exactly the format the reader will now accept.

For callers the visible difference is limited to input that contains line breaks inside quotes, or an unclosed quote. The test code reads files in a loop of `ReadRow` calls on one reused `CsvRow`. For ordinary single-line files it gets the same rows and the same `LineText` as today, because records end where lines ended. The presenters only write, so they are unaffected.

`Peek` on a `StreamReader` returns -1 when the data cannot be read further. For a "\r" at the very end of a file that correctly means no '\n' follows. For a quote at the end of the stream inside a quoted value, it means the value closes, which is also correct. Reading one character at a time is slower than `ReadLine`, but the `StreamReader` buffers the stream underneath, so this is fine at the file sizes this tool handles.

A test should write rows through `CsvFileWriter` and read them back through `CsvFileReader`. The rows should include values with "\n", "\r\n", a lone "\r", embedded commas and doubled quotes, and the test should check that every value and the row count come back unchanged. It should also cover a blank line, a final line without a line ending, a line such as a"b,c before a following row to show the quote there opens nothing, and an unclosed quote running to the end of the stream.

@@ -13,7 +13,8 @@
         #region Private Variable
 
         /// <summary>
-        /// String containing the line text in CSV file
+        /// String containing the text of the record in CSV file, which spans more than one line
+        /// when a quoted value contains line breaks
         /// </summary>
         private string m_strLineText;
 
@@ -22,7 +23,8 @@
         #region Property
 
         /// <summary>
-        /// This property is used to return or setting up a value for string containing the text for line read from the file
+        /// This property is used to return or setting up a value for string containing the text for record read from the file.
+        /// The text holds no line ending of its own, but keeps the line breaks found inside quoted values.
         /// </summary>
         public string LineText
         {
@@ -66,7 +68,9 @@
         public void WriteRow(CsvRow row)
         {
             // Only values containing a comma, a quote or a line break are quoted. For example, the
-            // values a, b"c and d,e are written as a,"b""c","d,e".
+            // values a, b"c and d,e are written as a,"b""c","d,e". A line break inside a value is
+            // written as it is within the quotes, so the record spans lines and ReadRow reads the
+            // value back whole.
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
             // A null value in the row throws here, because IndexOfAny is called on it.
@@ -118,16 +122,17 @@
         }
 
         /// <summary>
-        /// This method is used to read a CSV file row by row
+        /// This method is used to read a CSV file row by row. A row is one record, which spans more
+        /// than one line when a quoted value contains line breaks.
         /// </summary>
         /// <param name="row">Row receiving the values read</param>
         /// <returns>True if any columns were read</returns>
        
         public bool ReadRow(CsvRow row)
         {
-            // ReadLine returns null at the end of the stream. A blank line is a row of one empty
+            // ReadRecord returns null at the end of the stream. A blank line is a row of one empty
             // value, as the writer writes it.
-            row.LineText = ReadLine();
+            row.LineText = ReadRecord();
             if (row.LineText == null)
                 return false;
             int pos = 0;
@@ -144,8 +149,8 @@
 
                     // Parse quoted value
                     int start = pos;
-                    // Each field must fit on one line, because a quoted value that contains a line
-                    // break is not joined with the line that follows it.
+                    // A quoted value may contain line breaks, because the record text already holds
+                    // every line up to the closing quote.
                     while (pos < row.LineText.Length)
                     {
                         // Test for quote character
@@ -166,7 +171,8 @@
                         }
                         pos++;
                     }
-                    // If no closing quote is found, the value runs to the end of the line.
+                    // If no closing quote is found, the value runs to the end of the record, which
+                    // is then the end of the stream.
                     value = row.LineText.Substring(start, pos - start);
                     // Doubled quotes are reduced to one. For example, the field "a""b" yields a"b.
                     value = value.Replace("\"\"", "\"");
@@ -205,6 +211,61 @@
             return (row.Count > 0);
         }
 
+        /// <summary>
+        /// This method is used to read the text of one CSV record. The record ends at the first
+        /// line break that is not inside a quoted value; line breaks inside quoted values are kept
+        /// as they stand in the file. As for ReadLine, \r\n, \n and \r end the record.
+        /// </summary>
+        /// <returns>Text of the record without its line ending, or null at the end of the stream</returns>
+        private string ReadRecord()
+        {
+            int ch = Read();
+            // Nothing left to read, as ReadLine returns null at the end of the stream
+            if (ch == -1)
+                return null;
+            StringBuilder builder = new StringBuilder();
+            // A quote only opens a quoted value at the start of a field, as ReadRow parses it
+            bool fieldStart = true;
+            bool inQuotes = false;
+            while (ch != -1)
+            {
+                char c = (char)ch;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // Two quotes together are kept for ReadRow, a single one ends the value
+                        if (Peek() == '"')
+                        {
+                            builder.Append(c);
+                            Read();
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    builder.Append(c);
+                }
+                else
+                {
+                    // An unquoted line break ends the record and is not part of its text
+                    if (c == '\n')
+                        break;
+                    if (c == '\r')
+                    {
+                        if (Peek() == '\n')
+                            Read();
+                        break;
+                    }
+                    if (c == '"' && fieldStart)
+                        inQuotes = true;
+                    fieldStart = (c == ',');
+                    builder.Append(c);
+                }
+                ch = Read();
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
